The jumping enemy turns around after every landing, so all it can do is hop back and forth between two spots. Level scripts can set the arc and the wait, but they cannot make it travel a wider stretch.

Let a script give the number of hops it makes in one direction before turning, as JUMPS_PER_SIDE, and a separate wait between the hops of such a run, as HOP_WAIT. IDLE_TIME should remain the rest before each run. The landing animation should play out between hops of a run. Levels that set neither value must behave exactly as they do today.

On landing, the enemy sets its animation to fallToIdle, queues idle and flips jumpLeft unconditionally. Every hop is therefore followed by one the other way, and the script has no say in that. OFFSET_X can make a single hop longer, but that only moves the two end points apart. It cannot turn the movement into a patrol made of several short hops.

The wait has the same limit. The ground timer is compared with idleTime and nothing else, so every hop gets the same pause. Once a run can hold several hops, that becomes awkward. A designer will probably want a long rest at each end and quick hops in between, and with one number either the rests are too short or the run drags. That is why I treat the hop count and the inner wait as one feature.

For the turn I keep jumpLeft as the direction and add a counter, jumpsInDirection, of the landings made since the last turn. Each landing raises it, and when it reaches jumpsPerSide it goes back to zero and jumpLeft flips. I considered turning by distance from a start position instead, but landing spots depend on the ground, so a distance limit could be missed or hit halfway through a hop. Counting landings fits the place where the turn is already decided and needs no stored position.

The counter also answers which wait applies. Zero means the enemy is about to start a run, either after a turn or after a reset, so IDLE_TIME governs. Anything above zero means it is in the middle of a run, so HOP_WAIT governs. I put that choice in a small method, isWaitOver, so the update code still reads as a single question, and no extra state has to be kept in step with the counter.

A short HOP_WAIT raises a problem of its own. The timer advances on the ground right after landing, while fallToIdle is still the current animation and idle is queued behind it. With a wait near zero the launch would cut the landing short and start idleToJump with idle possibly still queued. So inside a run I also require the current animation to be idle, which makes HOP_WAIT 0 mean "hop again as soon as the landing has played". I do not apply that to the rest before a run, because a level with a very short IDLE_TIME may launch during fallToIdle today and its timing must not shift.

Take IDLE_TIME 2 and OFFSET_X 200 on flat ground, starting at x 0. At present the enemy waits 2 seconds, lands near 200, waits 2 seconds, lands near 0, and repeats. With JUMPS_PER_SIDE 3 and HOP_WAIT 0.2 it rests 2 seconds, then lands near 200, 400 and 600 with about 0.2 seconds on the ground between hops, or longer if the landing animation takes longer. Then it rests 2 seconds and comes back through 400 and 200 to 0. If neither value is set, jumpsPerSide is 1, each landing brings the counter straight back to zero and flips jumpLeft, and the only wait test is timeOnGround > idleTime, exactly as now.

Script values can be odd, so the bounds need a decision. Values are read as floats, so I cut the count to a whole number and raise anything below 1 to 1; 2.5 gives two hops, while 0 or a negative number gives the present behaviour. HOP_WAIT defaults to -1, and any negative value falls back to IDLE_TIME. Someone who sets only JUMPS_PER_SIDE then gets an even rhythm and not a surprise burst of hops. With a single hop per side HOP_WAIT has no effect, because the counter is always zero while the enemy waits.

Reset has to clear the counter as well. Otherwise an enemy reset in the middle of a run would make a shortened first run, and its TIME_OFFSET head start would be measured against HOP_WAIT instead of IDLE_TIME. With the counter at zero, the first wait after a reset is always the full one minus the offset, which is what the comment there promises. The description at the top of the class also says the enemy reverses after each landing, so it has to change too.

I am not adding any look-ahead for ledges or walls. A run of hops covers more ground than one hop did, so whoever sets JUMPS_PER_SIDE has to place the enemy where the whole run has floor under it. That matches how OFFSET_X already leaves the landing spot to the script.

A test should pin down the direction sequence for one and for three hops per side, and that the long wait comes only before a run. It should also check that HOP_WAIT 0 never launches during fallToIdle, that a negative HOP_WAIT acts like IDLE_TIME, and that a reset after the second of three hops is followed by a full run of three. The case with neither value set matters most, since existing levels rest on it. EnemyFactory creates the enemy from the game object alone, and that call stays valid because the constructor is not involved.

@@ -1,7 +1,9 @@
 /*
- * An enemy that waits on the ground, then hops in an arc and reverses direction after each
- * landing. Script values set the arc (OFFSET_X, HEIGHT), the wait (IDLE_TIME) and a head start on
- * the first wait (TIME_OFFSET). The current animation serves as the state: idle and fallToIdle
+ * An enemy that waits on the ground, then makes a run of one or more hops in an arc and reverses
+ * direction after the last landing of the run. Script values set the arc (OFFSET_X, HEIGHT), the
+ * wait before a run (IDLE_TIME), a head start on the first wait (TIME_OFFSET), the number of hops
+ * in a run (JUMPS_PER_SIDE, 1 by default) and the wait between the hops of a run (HOP_WAIT, same
+ * as IDLE_TIME by default). The current animation serves as the state: idle and fallToIdle
  * wait, idleToJump launches, and jump, jumpToFall and fall move the enemy under 0.6 of the
  * configured gravity. In fall it checks for ground to land.
  */
@@ -32,6 +34,12 @@
 
         bool jumpLeft = false;
 
+        // Hops made in one direction before turning, and the wait between them.
+        int jumpsPerSide = 1;
+        float hopWait = 0;
+        // Landings since the last turn. Zero means that the next hop starts a new run.
+        int jumpsInDirection = 0;
+
         public EnemyJumping(ModelGameObject gameObject) : base(gameObject) { }
 
         public override void LoadContentForEnemy()
@@ -46,6 +54,15 @@
             float jumpX = Utils.findFloatValue(script, "OFFSET_X", 0);
             float jumpY = Utils.findFloatValue(script, "HEIGHT", 300);
             idleTime = Utils.findFloatValue(script, "IDLE_TIME", 2);
+
+            // Fractions are cut off, and anything below one hop means turning after each landing.
+            jumpsPerSide = Math.Max(1, (int)Utils.findFloatValue(script, "JUMPS_PER_SIDE", 1));
+            // A missing or negative HOP_WAIT keeps the same wait before every hop.
+            hopWait = Utils.findFloatValue(script, "HOP_WAIT", -1);
+            if (hopWait < 0)
+            {
+                hopWait = idleTime;
+            }
 
             // Rise time follows from h = g·t²/2, so t = √(2h/g). The starting vertical speed -t·g
             // reaches zero at the apex, and OFFSET_X is spread over the rise and the fall (2t).
@@ -75,7 +92,7 @@
                     // The wait only advances while something is pushing the enemy, i.e. while it
                     // stands on ground.
                     timeOnGround += timeUnit;
-                    if (timeOnGround > idleTime)
+                    if (isWaitOver())
                     {
                         timeOnGround = 0;
                         animation = idleToJump;
@@ -114,7 +131,7 @@
                     world += forceCollision.toVector3();
                     animation = fallToIdle;
                     nextAnimation = idle;
-                    jumpLeft = !jumpLeft;
+                    countLanding();
 
                     TheGame.Get.ParticleManager.TriggerParticle("W4_Enemy_06_Land", WorldCenter + new Vector3(0, 35, 0));
                     Level.Get.playSound("W4_JumpEnemy_Land", WorldCenter);
@@ -133,6 +150,28 @@
             // LoadContentForEnemy reads timeOffset before calling this, which keeps the order
             // correct.
             timeOnGround = timeOffset;
+            // The first run after a reset is a full one and begins with the IDLE_TIME wait.
+            jumpsInDirection = 0;
+        }
+
+        private bool isWaitOver()
+        {
+            if (jumpsInDirection == 0)
+            {
+                return timeOnGround > idleTime;
+            }
+            // Within a run the landing animation plays to its end first, however short HOP_WAIT is.
+            return animation == idle && timeOnGround > hopWait;
+        }
+
+        private void countLanding()
+        {
+            jumpsInDirection++;
+            if (jumpsInDirection >= jumpsPerSide)
+            {
+                jumpsInDirection = 0;
+                jumpLeft = !jumpLeft;
+            }
         }
     }
 }
